When an animal is hurt, the alert to nearby buddies is counted per collider, not per animal. A neighbour with more than one "Enemy"-tagged collider gets its buddy-damaged reaction fired once per collider in range. Any "Enemy"-tagged collider on the Animal layer without an AnimalScript on its own object makes the alert throw. That exception aborts the hit handling before the shot is recorded. Each living neighbour should be alerted exactly once. The hurt animal should never alert itself. Odd colliders in range must not break the hit.

The buddy alert runs `Physics.OverlapSphere` on the Animal layer with the `radiusParams.buddyFeel` radius. It then walks the returned colliders one by one. For each collider it checks the collider's own tag against "Enemy" and compares the collider's own `gameObject` with the hurt animal's. It then calls `GetComponent<AnimalScript>()` on that same object, twice: once to read `health` and once to fire `fireBuddyDamagedAction`. The loop quietly assumes one collider per animal, sitting on the same object as the script.

That assumption fails in two ways. First, an animal can own several colliders. The water handling in the same class already tells a head apart from a body. If two of one neighbour's colliders carry the "Enemy" tag and both fall inside the sphere, that neighbour's `buddyDamagedAction` runs twice for one hit. Second, a collider tagged "Enemy" can sit on a child object, or on an object whose script is another kind of animal. The collider's `gameObject` is then not the hurt animal's, so the self-check passes, `GetComponent<AnimalScript>()` returns null, and reading `.health` throws. The throw happens inside `hitMessage` before `GameManager.instance.addShot(info.info)`, so the shot is lost as well. The hurt animal's own child colliders fall under the same problem, which is why comparing game objects is the wrong way to exclude it.

Take a concrete case. A neighbour has two root colliders, both tagged "Enemy", and health 50. Today the loop alerts it twice. Under the new loop both colliders resolve to the same AnimalScript and the second one is skipped, so it is alerted once. Now take a hurt animal whose child collider is tagged "Enemy". Today that collider reaches the null component and throws. Under the new loop the collider resolves, through its parents, to the hurt animal itself. It is skipped by the `buddy == this` check, the loop finishes, and the shot is recorded.

The fix is to resolve each collider to its owning animal first and decide per animal. `GetComponentInParent<AnimalScript>()` checks the collider's own object and then walks up its parents. It covers the root collider as before and also child colliders, so one call replaces the two `GetComponent` calls. A null result means the collider does not belong to a ground animal. That collider is simply skipped: it is no buddy, and this class has no business alerting it.

To alert each buddy only once, I keep a `HashSet<AnimalScript>` for the one call and fire only when `Add` returns true. A list with `Contains` would also work. The set says the intent directly and stays cheap when a herd is large. It needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

The remaining checks move from the collider to the owner. The hurt animal is excluded by comparing the script with `this` rather than comparing game objects. The "Enemy" tag is read from the owning animal's object, because the animal, not each of its colliders, is what counts as an enemy. Animals are probably created with that tag on their root, as the scene helper that builds them passes "Enemy". For root colliders that carry the tag, as the current check expects, this gives the same answer. The living check keeps its meaning: the old condition alerted when `health > 0`, and the new one skips when `health <= 0`, which is the exact complement.

Edge cases: an empty overlap result alerts nobody, as before. A dead neighbour is still skipped. A neighbour whose several colliders resolve to the same script gets one call. The order of alerts still follows the order of the collider array. The public `fireBuddyDamagedAction` entry point and `hitMessage` keep their signatures, so other callers are untouched. The comment about living "Enemy" animals inside the `buddyFeel` radius stays true and goes into the new loop, with two more lines on why colliders are traced back to their animal.

A test should place a neighbour with two "Enemy"-tagged colliders inside `buddyFeel` and assert that its buddy reaction runs exactly once per hit. A second test should give the hurt animal an "Enemy"-tagged child collider and assert that the hit finishes and the shot reaches the game manager. A third should put a dead neighbour in range and confirm it is left alone.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Reflection;
+using System.Collections.Generic;
 
 /// <summary>
 /// Ground animals: NormalBehavior moving a MoveScript.
@@ -50,11 +51,18 @@
 
 	void findNearBuddiesAndSendMessage() {
 		Collider[] animalColliders = Physics.OverlapSphere(thisTransform.position, radiusParams.buddyFeel, 1 << LayerMask.NameToLayer("Animal"));
+		// An animal may own several colliders, possibly on child objects, so each collider is
+		// traced back to its AnimalScript and every buddy is alerted once per hit.
+		HashSet<AnimalScript> alerted = new HashSet<AnimalScript>();
 		for (int i = 0; i < animalColliders.Length; i++) {
+			AnimalScript buddy = animalColliders[i].GetComponentInParent<AnimalScript>();
 			// Only living animals tagged "Enemy" inside the buddyFeel radius are alerted, and
 			// never the one that was hit.
-			if (animalColliders[i].tag == "Enemy" && animalColliders[i].gameObject != gameObject && animalColliders[i].GetComponent<AnimalScript>().health > 0) {
-				animalColliders[i].GetComponent<AnimalScript>().fireBuddyDamagedAction();
+			if (buddy == null || buddy == this || buddy.tag != "Enemy" || buddy.health <= 0) {
+				continue;
+			}
+			if (alerted.Add(buddy)) {
+				buddy.fireBuddyDamagedAction();
 			}
 		}
 	}
